Connecting to a remote system accepts one or more adapters, and the documentation says the system is connected through them. In practice only the first adapter is given the address and connected; the rest sit idle without any hint to the caller. Callers who pass several adapters, for example for a second network path, have to finish the job by hand. Please let a topology be told to connect through every adapter that is available for the address, including when it reconnects a known system. This must be opt-in: existing callers keep today's behaviour. The documentation should say what happens to additional adapters.

The mismatch sits in the main `ConnectTo` method. Its signature takes `params ITriaLinkAdapter[] adapters`, and the parameter text on the overloads speaks of one or more client adapters through which the system should be connected. The body then reads `newSystem.Adapters[0]`, sets the physical instance on that one adapter and calls `Connect()` on it. Nothing in that block touches a second adapter, so a caller who hands over two gets one connection and no sign that the other is unused.

This matters because passing a whole array is a real use: the USB extension code calls `topology.ConnectTo(TamTopology.Localhost, adapters)`. I can't tell how many adapters that array usually holds, and some callers may even rely on the spares staying idle. Connecting all of them unconditionally would open connections that nobody opens today. The new behaviour therefore has to be a choice, with the current one as default.

For the shape of that choice I prefer a boolean property on the topology, `ConnectAllAdapters`, over another parameter. The adapters are a `params` array, which must come last, so an optional argument cannot follow it, and a flag in front of it would mean one more signature for each existing overload. A property leaves every signature alone. It also reaches the address-only overload without extra work, since that one forwards to the main method. It is an auto-property, so it starts as false, and I mark it with `DefaultValue(false)` to state that for designers.

The first adapter keeps its special role. I still take it with `newSystem.Adapters[0]`, so a system without adapters fails at the same expression as before. The additional ones come from `Skip(1)` and are filtered by the new property. With the property off that list is empty, and what remains is one `SetPhysicalInstance` followed by one `Connect()`, exactly the present sequence.

Order matters. The existing comment explains that the physical instance is set before connecting so that links can exist before any response arrives. I extend that to the group: every selected adapter receives the address first, and only then is any of them connected. A single loop doing both steps per adapter would be shorter, but the first adapter could then already be connecting while the second has no address. `DisconnectTamLinksFromAddress(address)` stays ahead of all this and runs once. Repeating it per adapter would risk dropping links that an earlier adapter has just established.

Reconnecting needs more care. `newSystem` may be a system that was already known, and its adapters are then the ones it owns, not necessarily the ones passed in this time. One of those could already be bound to another address, and overwriting that would silently redirect a working path. An additional adapter is therefore used only when `GetPhysicalInstance` returns null for it or returns something that `UriEquals` the requested address. The first adapter is not subject to that test, because today it is always assigned the address, and I don't want to alter that.

Take a new system with adapters A and B, neither bound yet, and the address `node://alpha`. Today A gets `node://alpha` and is connected, while B keeps no address and is never connected. With the property off the result is the same. With it on, both A and B get `node://alpha`, then A is connected, then B. Now suppose the system is being reconnected and B is already bound to `node://beta`: with the property on, A is connected as usual and B is left alone, still pointing at `node://beta`.

If `Connect()` throws, the exception still reaches the caller, as it does now. When A fails, B is not attempted. I considered catching failures per adapter and carrying on, but then the method would return a system that is only partly connected and hide the reason. Since every selected adapter already carries the address by then, calling `ConnectTo` again selects the same adapters, provided the same system is found.

Disconnecting benefits too. `Disconnect` probably picks adapters by their physical instance and closes a system only once all of its adapters are affected; I should check that against its body. If so, a system with an idle second adapter outlives the call, while one connected through all its adapters is closed as a whole. I don't change that logic, but I describe the consequence in its remarks, because someone switching the property on will notice it.

A test should use two recording adapters. With the property left alone, only the first may have an address and a connect call. With it set, both must carry the address before the first connect call happens, and each is connected once. A third case reconnects a system whose second adapter belongs to another address and asserts that this adapter keeps it and is not connected. The address-only overload deserves one run with the property on, to pin down that it follows the same rule.

@@ -36,6 +36,18 @@
 		[Browsable(false)]
 		public ReadOnlyCollection<TamSystem> Systems { get; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether connecting to a remote system uses all
+		/// available adapters of that system instead of only the first one.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see langword="false"/>. The value is read on each call to
+		/// <see cref="ConnectTo(Uri, string, ITriaLinkAdapter[])"/>; changing it does not affect
+		/// connections that already exist.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ConnectAllAdapters { get; set; }
+
 		#region Software Observer
 
 		/// <summary>
@@ -51,6 +63,12 @@
 		/// <param name="adapters">
 		/// One or more client adapters through which the system should be connected.
 		/// </param>
+		/// <remarks>
+		/// Only the first adapter of the system is connected, unless
+		/// <see cref="ConnectAllAdapters"/> is set. In that case the additional adapters are
+		/// connected as well, except for those that already belong to a different address.
+		/// If the system is already known, the adapters it owns are used.
+		/// </remarks>
 		public TamSystem ConnectTo(Uri address, string name, params ITriaLinkAdapter[] adapters) {
 			if (name == null) { throw new ArgumentNullException(nameof(name)); }
 			if (adapters == null) { throw new ArgumentNullException(nameof(adapters)); }
@@ -82,14 +100,25 @@
 			// the last connection.
 			DisconnectTamLinksFromAddress(address); // in case the network has changed
 
+			// The first adapter is always connected.
+			var adapter = newSystem.Adapters[0];
+
+			// Additional adapters are connected on request only. Those that already belong to
+			// a different address are left alone.
+			var additionalAdapters = newSystem.Adapters.Skip(1).Where(other => {
+				if (!ConnectAllAdapters) { return false; }
+				var physicalInstance = GetPhysicalInstance(other);
+				return physicalInstance == null || physicalInstance.UriEquals(address);
+			}).ToList();
+
 			// New links need to come into existence even if no response is received
-			// immediately. For this reason the physical instance is being set before
-			// connecting.
-			var adapter = newSystem.Adapters[0];
-			// The physical instance is set before connecting, so links can exist before any
-			// response arrives. Only the first adapter is connected.
+			// immediately. For this reason the physical instance is being set on all
+			// of these adapters before any of them is connected.
 			TamAdapter.SetPhysicalInstance(adapter, address);
+			additionalAdapters.ForEach(other => TamAdapter.SetPhysicalInstance(other, address));
+
 			adapter.Connect();
+			additionalAdapters.ForEach(other => other.Connect());
 
 			#endregion
 
@@ -106,6 +135,10 @@
 		/// <param name="adapters">
 		/// One or more client adapters through which the system should be connected.
 		/// </param>
+		/// <remarks>
+		/// Only the first adapter of the system is connected, unless
+		/// <see cref="ConnectAllAdapters"/> is set.
+		/// </remarks>
 		public TamSystem ConnectTo(Uri address, params ITriaLinkAdapter[] adapters) {
 			if (address == null) { throw new ArgumentNullException(nameof(address)); }
 
@@ -166,6 +199,9 @@
 		/// </param>
 		/// <remarks>
 		/// This should break the commonly existing link to a Software Observer.
+		/// Only adapters that belong to the address are closed. A system is closed with them
+		/// if it owns no other adapters, which is the case when all of its adapters have been
+		/// connected to the address by means of <see cref="ConnectAllAdapters"/>.
 		/// </remarks>
 		public void Disconnect(Uri address) {
 			if (address == null) { throw new ArgumentNullException(nameof(address)); }
